The inventory can only check, add and remove items for the current character. A story in which one character gives an item to another has to switch the current character just to reach the other's belongings. Callers should be able to check, add and remove items for any character by id, and hand an item from one character to another, learning whether it happened. A refused handover must change nothing, so no item is lost. The item events and the hand must keep concerning the current character only, and existing calls must behave as today.

Every operation here goes through GetCharacterState, and that method takes no argument: it always looks up _currentCharacter in _state. CurrentItems, Contains, Add and Remove therefore all speak about one character, although the lookup on the game state already accepts an id. The states of the other characters are within reach of this class, but nothing outside can address them through it. The restriction comes from one private method rather than from how items are stored.

The only way around it today is to assign CurrentCharacter, call Add or Remove, and assign it back. That is wrong for a handover, because the view subscribes to InventoryCharacterChanged as well as to ItemAdded and ItemRemoved. Such a detour probably makes it rebuild twice, and it certainly raises ItemAdded for an item that the player's own character never received.

The base of the change is to let GetCharacterState take the character id. With the id as a parameter, the same two reasons for a null result remain: no game state, or an empty id. CurrentItems passes _currentCharacter and yields exactly what it does now. The comment on that method needs a small correction, since a null result will also mean a character who cannot receive anything, not just an empty inventory.

On top of that I want overloads of Contains, Add and Remove that take a character id first. The existing single-argument forms forward to them with _currentCharacter. Scripts call Add and Remove with only an item, and BaseGameControl calls Contains the same way, so these signatures have to stay. The differing number of arguments means overload resolution cannot confuse them, even when the item is null.

Events need a decision. ItemAdded and ItemRemoved carry an AssetEventArgs built from the item alone, with no hint of whose item it is. A subscriber such as the inventory view can only read them as news about the character it displays. If Add for another character raised ItemAdded, the view would probably show an item that CurrentItems does not contain. So the events stay tied to the current character, and changes to anyone else are silent. A separate event with the character id in its arguments would be possible, but it needs a new argument type and nobody here needs it yet.

The hand follows the same rule. Remove empties Context.HandItem when it is the removed item. Two characters can each have an entry for the same item id, because HasItem is asked per character state. If the guard loses a key while the current hero holds a key in the hand, the hero's hand must stay as it is. In Remove I therefore return right after the entry is gone when the id is not the current one, which leaves the hand and event lines beneath untouched.

For the handover itself I add Transfer, taking the giver's id, the receiver's id and the item, and returning a bool. Callers could combine Remove and Add themselves, but then each of them would have to get the refusals right. Remove followed by Add loses the item when the receiver has no state, since Add silently does nothing in that case. It also collapses two items into one when the receiver already has an entry, because the HasItem check in Add keeps one entry per id.

Transfer therefore checks everything before it touches anything. It refuses when the giver does not have the item, when the receiver has no state, or when the receiver already has the item. Asking Contains for the giver also covers a null item and a giver without a state. Giving an item to the same character needs no special case: the giver has the item, so the receiver has it too, and the answer is false. The bool matters because a story script may want to react differently when the exchange does not take place.

The order of the two halves is the subtle part. If the current character is the giver and the item is removed first, ItemRemoved fires while the item belongs to nobody. If the current character is the receiver and the item is added first, ItemAdded fires while both have it. Since only the current character's half raises an event, I do the other half first. A handler then always sees the finished move, whichever side is current. When neither side is current the order makes no difference, because no event fires.

I considered writing both entries directly in Transfer and raising the events afterwards. That gives the same guarantee, but it would repeat the rule about emptying the hand, or force it out into a further helper. Building on Add and Remove keeps each rule in one place, at the price of a short branch on the receiver.

Take a current character "hero" who has the item "key" in the hand, and a character "guard" without it. Under the present lines Add with the key finds HasItem true on the hero's state and does nothing, and there is no call that names the guard. Under the new lines Transfer from "hero" to "guard" first adds the entry to the guard silently, then removes the hero's entry, sets HandItem to null, raises ItemRemoved once and returns true. ItemAdded does not fire.

Now let "guard" hand the key back while "hero" is still current. The guard's entry goes first, without an event and without touching the hand, then the hero gets the entry and ItemAdded fires once. If the hero had kept a key of the same id all along, the call returns false, both entries stay and no event is raised. Before Start has run, _state is null, so the answer is false as well.

The existing calls keep their details. Add still reads item.Id only once there is a state, so a null item is still harmless before the start and still fails afterwards; I do not want to change that quietly here. With _currentCharacter passed on, the comparison in Add and Remove is true for the single-argument forms, so their events and the emptying of the hand stay as they are. The opening comment and the class summary speak only of the current character and must be brought up to date.

Tests should pin the single-argument calls first: one event per real change and none for a repeated Add. Next come Add and Remove for another character, asserting a changed entry, no event and an untouched hand even when both characters have the same item. For Transfer I would cover both directions relative to the current character and have the handler query Contains for both ids, so that the order is fixed. The refusals, including giver equal to receiver and an empty receiver id, should show both states unchanged. What the game state returns for an id it has never seen still has to be checked; if it creates a state, such a receiver simply starts with that item.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds and removes the current character's items by reading and writing item entries in
- * that character's state, inside the game state taken at Start. Start must run and
- * CurrentCharacter must be set first; until then CurrentItems is empty, Contains is false, and Add
- * and Remove do nothing. ItemAdded and ItemRemoved fire only when an entry really changes, so
- * adding an item twice or removing one that is absent raises no event.
+ * Lists, adds, removes and transfers characters' items by reading and writing item entries in the
+ * characters' states, inside the game state taken at Start. Members that take no character id work
+ * on CurrentCharacter. Start must run and, for those members, CurrentCharacter must be set first;
+ * until then CurrentItems is empty, Contains is false, and Add and Remove do nothing. ItemAdded and
+ * ItemRemoved fire only when an entry of the current character really changes, so adding an item
+ * twice, removing one that is absent or changing another character's items raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace GalsaNia.Game.Core.Assets
 {
     /// <summary>
-    /// The items the current character carries, kept in that character's state; empty while the
-    /// inventory is not started.
+    /// The items the characters carry, each kept in its character's state; empty while the
+    /// inventory is not started. The events and the hand concern the current character only.
     /// </summary>
     public class Inventory : GameComponent
     {
@@ -59,7 +60,7 @@
             get
             {
                 List<ItemAsset> items = new List<ItemAsset>();
-                CharacterState state = GetCharacterState();
+                CharacterState state = GetCharacterState(_currentCharacter);
                 if (state != null)
                 {
                     foreach (string id in state.ItemIds)
@@ -91,18 +92,34 @@
 
         public bool Contains(ItemAsset item)
         {
-            CharacterState state = GetCharacterState();
+            return Contains(_currentCharacter, item);
+        }
+
+        public bool Contains(string characterId, ItemAsset item)
+        {
+            CharacterState state = GetCharacterState(characterId);
             return item != null && state != null && state.HasItem(item.Id);
         }
 
         public void Add(ItemAsset item)
         {
-            CharacterState state = GetCharacterState();
+            Add(_currentCharacter, item);
+        }
+
+        /// <summary>
+        /// Raises ItemAdded only if the character is the current one.
+        /// </summary>
+        public void Add(string characterId, ItemAsset item)
+        {
+            CharacterState state = GetCharacterState(characterId);
             // The HasItem check keeps one entry per id, and ItemAdded fires only for a new item.
             if (state != null && !state.HasItem(item.Id))
             {
                 state.AddItem(item.Id);
-                ItemAdded.Invoke(this, new AssetEventArgs(item));
+                if (characterId == _currentCharacter)
+                {
+                    ItemAdded.Invoke(this, new AssetEventArgs(item));
+                }
             }
         }
 
@@ -111,10 +128,23 @@
         /// </summary>
         public void Remove(ItemAsset item)
         {
-            CharacterState state = GetCharacterState();
+            Remove(_currentCharacter, item);
+        }
+
+        /// <summary>
+        /// Empties the hand and raises ItemRemoved only if the character is the current one.
+        /// </summary>
+        public void Remove(string characterId, ItemAsset item)
+        {
+            CharacterState state = GetCharacterState(characterId);
             if (state != null && state.HasItem(item.Id))
             {
                 state.RemoveItem(item.Id);
+                // The hand belongs to the current character, who may hold the same item.
+                if (characterId != _currentCharacter)
+                {
+                    return;
+                }
                 // The hand is emptied before ItemRemoved fires, so handlers already see an empty
                 // hand.
                 if (Context.HandItem == item)
@@ -125,14 +155,41 @@
             }
         }
 
-        private CharacterState GetCharacterState()
+        /// <summary>
+        /// Moves an item from one character to another. Returns false and changes nothing if the
+        /// giver lacks the item, or the receiver already has it or has no state.
+        /// </summary>
+        public bool Transfer(string fromCharacterId, string toCharacterId, ItemAsset item)
         {
-            // Either missing piece gives null, which every caller treats as an empty inventory.
-            if (_state == null || string.IsNullOrEmpty(_currentCharacter))
+            CharacterState receiver = GetCharacterState(toCharacterId);
+            if (!Contains(fromCharacterId, item) || receiver == null || receiver.HasItem(item.Id))
+            {
+                return false;
+            }
+            // Only the current character's side raises an event, so the other side goes first and
+            // handlers see the finished move.
+            if (toCharacterId == _currentCharacter)
+            {
+                Remove(fromCharacterId, item);
+                Add(toCharacterId, item);
+            }
+            else
+            {
+                Add(toCharacterId, item);
+                Remove(fromCharacterId, item);
+            }
+            return true;
+        }
+
+        private CharacterState GetCharacterState(string characterId)
+        {
+            // Either missing piece gives null, which every caller treats as a character who carries
+            // nothing and can take nothing.
+            if (_state == null || string.IsNullOrEmpty(characterId))
             {
                 return null;
             }
-            return _state.GetCharacterState(_currentCharacter);
+            return _state.GetCharacterState(characterId);
         }
     }
 }
